Currencies can be constructed and deserialized from several threads, but the shared registry behind them is not safe for that. Two threads that create a currency with the same code at the same moment can both register it, and deserializing any currency can fail because another thread is registering a new one. Make construction and deserialization safe to run concurrently: one entry per code, and lookups undisturbed by registrations. Initialization of the built-in currencies must not hang as a result. Single-threaded behaviour stays as it is, including the exception for an unknown code. Code that enumerates the registry directly is out of scope.

The constructor treats registration as two separate steps: it asks Currencies.AllCurrencies whether any entry has the given id, and if none does, it casts the collection to IList<ICurrency> and adds itself. Nothing ties the two steps together. CreateObject in the Activator walks the same collection with First, also without protection. All of this works on one thread, but the collection is static and shared by the whole process, so any two threads that touch currencies meet there.

Take two threads that both run the constructor with id "USD" while only CZK, EUR and PLN are registered. Under the present lines both can evaluate Any before either has added, both get false, and both add, which leaves two USD entries. That breaks the promise in the header that a second instance of a code is not registered. If the collection is a plain list, which is probable given the cast, two simultaneous Add calls can also damage it. With the check and the add inside one lock, whichever thread enters second sees the first USD, Any returns true, and the second instance is constructed but not registered, exactly as the comment describes.

The second case involves no duplicate at all. One thread deserializes "EUR" while another constructs "USD". First is enumerating when Add changes the collection, and an ordinary list enumerator answers that with InvalidOperationException. This is the same exception type that First throws for a code nobody registered, so the failure looks like a missing currency although EUR is there. PriceContext and PriceList both serialize their currency, so loading price data is a realistic way to reach this. Once the lookup holds the same lock, the add waits until First has returned, and "EUR" resolves to its registered instance.

The part that needs care is the static initializer of Currencies. It builds CZK, EUR and PLN through this very constructor, so it takes the lock while the runtime holds the initialization of that type. If I simply wrapped the existing expressions in a lock, one thread could hold the lock and then touch Currencies for the first time, while a second thread is already initializing Currencies and waits for the lock. Each would wait for the other forever. So both places read Currencies.AllCurrencies into a local before locking and use only that local inside. Any wait for initialization then happens with the lock free. I want that rule written next to the lock object, because the extra local otherwise looks like something to tidy away.

I considered replacing the collection with a concurrent one, but that belongs to Currencies, and the constructor relies on it being an IList<ICurrency>. Even then the check followed by the add would still need to be a single step. Locking on the collection itself would avoid a new field, but it is reachable from outside, so unrelated code could hold the same monitor. A private static object in Currency is enough, and the nested Activator can reach it. I also leave out an unlocked check before the lock, since that check would itself enumerate the collection while it may be growing.

There is a limit to this. Code that enumerates Currencies.AllCurrencies directly does not take the lock and can still collide with a registration. Solving that needs a change to what Currencies exposes, so the header should say it plainly instead of suggesting full safety. For a single thread nothing differs: the same instance is registered, the same one is returned, and an unknown id still ends in InvalidOperationException from First.

A test should start many threads together, each constructing a currency with one new code, and then assert that exactly one entry has that code. A second should deserialize EUR in a loop while another thread registers fresh codes, expecting the same instance every time and no exception. The initialization order is harder to pin down, since it needs a fresh process in which one thread constructs a currency while another first touches Currencies, with a timeout to catch a hang.

@@ -3,6 +3,10 @@
  * that code is already present. Serialization writes only the code. Deserialization returns the
  * registered instance with that code, so every deserialized currency with one code is the same
  * shared object.
+ *
+ * Constructing and deserializing currencies is safe from several threads: both hold _registryLock
+ * while they use the registered currencies. Code that enumerates Currencies.AllCurrencies directly
+ * does not take that lock.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Contexts;
@@ -16,14 +20,29 @@
     // Currency ID (alfa code specified in ISO standard 4217) 
     public class Currency : MultiCultureContextWithShortcut<string>, ICurrency
     {
+        #region Fields
+        /// <summary>
+        /// Held while the registered currencies are searched or extended.
+        /// Currencies.AllCurrencies must be read before this lock is taken, never inside it. The
+        /// static initializer of Currencies constructs currencies and so takes the lock itself; a
+        /// thread that triggered or awaited that initializer while holding the lock could deadlock.
+        /// </summary>
+        private static readonly object _registryLock = new object();
+        #endregion
+
         #region CTOR
         public Currency(string id, IMultiCulture<string> name, IMultiCulture<string> shortcut)
             : base(id, name, shortcut)
         {
             // A second instance with an existing code is still constructed but not registered, so
             // lookups keep returning the first.
-            if (!Currencies.AllCurrencies.Any(c => c.Id == id))
-                (Currencies.AllCurrencies as IList<ICurrency>).Add(this);
+            // The check and the add share one lock, so two threads cannot both register a code.
+            var currencies = Currencies.AllCurrencies;
+            lock (_registryLock)
+            {
+                if (!currencies.Any(c => c.Id == id))
+                    (currencies as IList<ICurrency>).Add(this);
+            }
         }
         #endregion
 
@@ -48,10 +67,14 @@
             public override object CreateObject(IDeserializationData data)
             {
                 var id = data.GetPropertyValue("Id") as string;
-                // First throws InvalidOperationException when no registered currency has this id.
                 // Reading Currencies here runs its static initializer if needed, which registers
-                // CZK, EUR and PLN.
-                return Currencies.AllCurrencies.First(c => c.Id == id);
+                // CZK, EUR and PLN. That has to happen before the lock is taken.
+                var currencies = Currencies.AllCurrencies;
+                lock (_registryLock)
+                {
+                    // First throws InvalidOperationException when no registered currency has this id.
+                    return currencies.First(c => c.Id == id);
+                }
             }
             /// <summary>
             /// Empty because CreateObject already returns a complete registered instance.
